A plain two-point dimension shows only its text with the box around it. As soon as the row, column and depth offsets lift the label off the segment, nothing ties the number to the two measured points, so in a busy view it is hard to tell what it measures. A lifted label should come with witness lines at both ends, tick marks and a dimension line that leaves room for the text. On short segments nothing may run through the text. Labels without an offset, label positions and box sizes must stay as they are.

The default BuildDimensionGeometry has an empty body, and its comment says so: unless a subclass overrides it, only the text, outline and quad are drawn. That is fine while the label sits on the segment it measures. UpdateTextInfo, however, raises the label by ColumnOffset, DepthOffset and RowOffset, in pixels times arg3, along local Y. From that moment the number floats beside the geometry with nothing leading back to the measured points.

Several tools in the program, such as the guide, preview and snap tools, just hand two points to SetPoints and rely on the plain class for the result. ArcDrawer is different: it overrides BuildDimensionGeometry, GetAngleText and UpdateTextInfo. So the natural home for the missing lines is the default BuildDimensionGeometry. An override replaces it as before, and arcs keep their own drawing, provided ArcDrawer does not call the base method, which it probably does not but which I should check.

The condition for drawing is the sum of the three offsets. With a sum of zero I draw nothing, because a label placed on its segment needs no leader. I do not test the label's height alone for this, since a segment running to the left gets its label moved 20 pixels even with no offsets at all. Testing only the height would then give lines to leftward segments and none to rightward ones.

The lines have to land exactly where the label lands, and that placement is currently worked out inline in UpdateTextInfo: the midpoint, the offsets, the signed angle and the 20 pixel move for text that would read upside down. Repeating those formulas in the geometry would let the two drift apart. I pull them into GetViewAngle, IsReversed and GetLabelPoint and have both methods use them. The arithmetic is the same, so the label point passed to Invoke and the text angle come out as they do now.

That includes the odd case of a segment exactly along minus X, where the cross product is zero, the angle becomes 0 and no turn happens. I leave it alone, because the wanted outcome keeps label positions. The dimension line follows the label there anyway, since it reads the same point.

The break in the dimension line needs the width of the text box. CreateQuad already measures it with a TextBlock, adding 20 pixels to the width and 2 to the height. I move that measurement into MeasureLabelBox, so the gap is exactly as wide as the outline. The measure constraint of 100 by 100 stays, because widening it would change existing boxes. A text wider than that is therefore cut to the same width for the gap as for the box.

BuildDimensionGeometry receives no text, and adding a parameter would break ArcDrawer's override. Drawing the lines from UpdateTextInfo instead would give me the text, but it would bypass the hook that exists for geometry and would overwrite whatever a subclass put in CurveModel. So the default method asks GetAngleText for the text itself, using the stored unflattened points, which should be the ones the displayed text comes from. The price is formatting and measuring twice per update for a lifted label. Since the font is then created more often, the helper disposes of it once its name has been read.

In the local frame the geometry is simple. Each witness line starts 2 pixels off the measured point and passes the dimension line by 4. The dimension line runs at the label's height in two pieces that stop at the box edges. For the ticks I can use the existing CreateLine overload that builds a diagonal through a point with a given reach, as an oblique tick is precisely that.

Take a segment from (0,0,0) to (4,0,0) in an identity view, at 0.01 units per pixel, with offsets summing to 30 and a text measuring 60 by 14 pixels. Today the label goes to (2, 0.3) in a 0.8 by 0.16 box, and the default geometry method adds nothing. With the new lines the label and box are the same. Witness lines at x = 0 and x = 4 run from 0.02 to 0.34, and the dimension line at height 0.3 covers 0 to 1.6 and 2.4 to 4. The ticks reach 0.04 to each side of both ends.

Now shorten that segment to 0.5. The label's X is 0.25 while half the box is 0.4, so the box sticks out past both ends. A dimension line would have no room, and full witness lines would cut through the digits. In that case I leave out the dimension line and the ticks and stop the witness lines at the near edge of the box, so they run from 0.02 to 0.22. If the box leaves no space above the 2 pixel gap, nothing is drawn at all.

Direction matters as well. For a length of 4 at an angle of 3π/4 with offsets summing to 10, the text is turned and its height becomes 0.1 minus 0.2, which is -0.1. The witness lines must then grow toward negative Y, from -0.02 to -0.14. Taking the sign of the label's height and applying it to the gap and the overshoot covers this without a separate branch. If the move happens to bring the label exactly onto the segment, that sign is zero and no lines result.

Stale geometry is the other trap. The points move all the time during drawing, so a label that loses its offset, or a segment that collapses, must not keep its former lines. Whenever there is nothing to draw I set CurveModel.Geometry to null. For a collapsed segment I check that the frame is conformal before using it, the same test CreateQuad makes before transforming its sides. CreateLine returns null for segments that are too short, so I filter those out; at extreme zoom the ticks may vanish for that reason, which is acceptable.

Callers will notice two things. Lifted plain labels now bring lines with them, which is the point of the work. Those lines live in CurveModel, so hiding only the text leaves them standing, while hiding the whole group should take them away too. I consider that right, as a gap left open for a value being typed still reads as a dimension. Picking code elsewhere will probably also start hitting these lines, and that deserves a check in the running drawer.

Tests should pin the 4 unit example with its six lines and coordinates, the 0.5 unit one with just its two shortened witness lines, and the turned one with negative heights. A further case should raise the offsets and set them back to zero, expecting CurveModel.Geometry to be null again. Finally, label point, angle and box size should be compared before and after for a rightward, a slanted and an exactly leftward segment, because the shared helpers must not shift any of them.

@@ -3,8 +3,10 @@
  * filled quad around it, all held in one group model. SetPoints stores two model points and
  * flattens them onto the view plane, using the view transform and model units per pixel from the
  * point mapper. UpdateTextInfo then places and rotates the text along the segment, and CreateQuad
- * sizes a box around the measured text. Subclasses supply extra geometry and the text through the
- * virtual BuildDimensionGeometry and GetAngleText. Hover and state calls toggle the outline and
+ * sizes a box around the measured text. When the offsets lift the label off the segment,
+ * BuildDimensionGeometry draws witness lines, ticks and a dimension line broken around the text.
+ * Subclasses replace that geometry and the text through the virtual BuildDimensionGeometry and
+ * GetAngleText. Hover and state calls toggle the outline and
  * the mesh, and four delegate lists report the label position, the text value, commits and
  * showing.
  */
@@ -85,9 +87,10 @@
     protected readonly CurveMarkerFactory DimensionVisibility;
 
     /// <summary>
-    /// The three offsets are only used as a sum: UpdateTextInfo lifts the label that many pixels,
+    /// The three offsets are only used as a sum: GetLabelPoint lifts the label that many pixels,
     /// times model units per pixel, along the segment's normal. Example: offsets 2, 3 and 5 at 0.01
-    /// units per pixel move it 0.1 units.
+    /// units per pixel move it 0.1 units. A sum other than zero also makes the default
+    /// BuildDimensionGeometry draw the lines that tie the label to the segment.
     /// </summary>
     public int RowOffset;
     public int ColumnOffset;
@@ -299,10 +302,32 @@
     }
 
     /// <summary>
-    /// Empty here, so only the text, outline and quad are drawn unless a subclass overrides it.
+    /// Draws the witness lines, ticks and dimension line of a label that the offsets lift off the
+    /// segment. Without an offset, or for a collapsed segment, the curve model is emptied, so no
+    /// lines of an earlier position stay behind. Subclasses can override this.
     /// </summary>
     protected virtual void BuildDimensionGeometry(Point3D arg1, Point3D arg2, double arg3, Transform by)
     {
+        var lines = new List<Line>();
+        var frame = Create(arg1, arg2, by);
+        if (ColumnOffset + DepthOffset + RowOffset != 0 && frame.IsConformal)
+        {
+            var length = arg1.DistanceTo(arg2);
+            var reversed = IsReversed(GetViewAngle(arg1, arg2, by));
+            var label = GetLabelPoint(length, arg3, reversed);
+            // The text comes from the stored, unflattened points, like the one shown in the label.
+            var box = MeasureLabelBox(GetAngleText(point, offsetPoint));
+            lines = CreateDimensionLines(label, length, box, arg3);
+        }
+
+        if (lines.Count == 0)
+        {
+            CurveModel.Geometry = null;
+            return;
+        }
+
+        var curves = lines.Select(l => l.CreateTransformed(frame)).ToList();
+        CurveModel.Geometry = GeometryBuilder.BuildGeometry(curves, GeometryKind.Line, 1);
     }
 
     protected void Invoke(Point3D point)
@@ -361,6 +386,42 @@
     }
 
     /// <summary>
+    /// Signed angle of the segment in the view, within [-π, π]. The sign is that of the turn from
+    /// the view X axis to the segment. A segment exactly along minus X has a zero cross product, so
+    /// its angle is 0.
+    /// </summary>
+    private static double GetViewAngle(Point3D start, Point3D end, Transform by)
+    {
+        var symbol = Math.Sign(by.BasisX.CrossProduct(end - start).DotProduct(by.BasisZ));
+        return symbol * (end - start).AngleTo(by.BasisX);
+    }
+
+    /// <summary>
+    /// True when the angle lies strictly between π/2 and π in size, where the text would read
+    /// upside down and has to be turned by π.
+    /// </summary>
+    private static bool IsReversed(double angle)
+    {
+        return Math.Abs(angle) > Math.PI * 0.5 && Math.Abs(angle) < Math.PI;
+    }
+
+    /// <summary>
+    /// The label point in the local frame built by Create: the segment's midpoint raised by the
+    /// summed offsets, and moved 20 pixels along minus local Y when the text is turned.
+    /// </summary>
+    private Point3D GetLabelPoint(double length, double scale, bool reversed)
+    {
+        var c = Point3D.BasisX * 0.5 * length + Point3D.BasisY * scale *
+            (ColumnOffset + DepthOffset + RowOffset);
+        if (reversed)
+        {
+            c -= 20 * Point3D.BasisY * scale;
+        }
+
+        return c;
+    }
+
+    /// <summary>
     /// Projects a point onto the view plane: it maps the point into view coordinates, drops the
     /// depth and maps it back. Example: view coordinates (3, 4, 7) return the model point for (3,
     /// 4, 0).
@@ -459,19 +520,27 @@
     }
 
     /// <summary>
-    /// Sizes the box by measuring the text with a WPF TextBlock in pixels, padding it by 20
-    /// horizontally and 2 vertically, then scaling by model units per pixel. Example: a 60 by 14
-    /// pixel text at 0.01 units per pixel gives a 0.8 by 0.16 box centred on the label point in the
-    /// local frame.
-    /// </summary>
-    private void CreateQuad(Point3D center, string text, double scale, Transform frame)
-    {
-        var font = new System.Drawing.Font(new System.Drawing.FontFamily(TextLabel.FontFamily), (float)TextLabel.FontSize);
+    /// Measures the text with a WPF TextBlock and returns the box around it in pixels, padded by 20
+    /// horizontally and 2 vertically. Example: a 60 by 14 pixel text gives an 80 by 16 box.
+    /// </summary>
+    private Size MeasureLabelBox(string text)
+    {
+        using var font = new System.Drawing.Font(new System.Drawing.FontFamily(TextLabel.FontFamily), (float)TextLabel.FontSize);
         var fontFamily = new System.Windows.Media.FontFamily(font.Name);
         var textBlock = new TextBlock { FontFamily = fontFamily, FontSize = TextLabel.FontSize, Text = text };
         textBlock.Measure(new Size(100, 100));
-        var height = textBlock.DesiredSize.Height + 2;
-        var width = textBlock.DesiredSize.Width + 20;
+        return new Size(textBlock.DesiredSize.Width + 20, textBlock.DesiredSize.Height + 2);
+    }
+
+    /// <summary>
+    /// Scales the measured box by model units per pixel. Example: an 80 by 16 pixel box at 0.01
+    /// units per pixel gives a 0.8 by 0.16 box centred on the label point in the local frame.
+    /// </summary>
+    private void CreateQuad(Point3D center, string text, double scale, Transform frame)
+    {
+        var box = MeasureLabelBox(text);
+        var height = box.Height;
+        var width = box.Width;
 
         var bottomLeft = center - Point3D.BasisX * width * scale * 0.5 - Point3D.BasisY * 0.5 * scale * height;
         var bottomRight = center + Point3D.BasisX * width * scale * 0.5 - Point3D.BasisY * 0.5 * scale * height;
@@ -505,24 +574,16 @@
 
     protected virtual void UpdateTextInfo(Point3D arg1, Point3D arg2, double arg3, Transform by, string arg5)
     {
-        // The label point is the segment's midpoint in the local frame built by Create, raised by
-        // the summed offsets.
+        // The label point comes from the same helpers as the dimension lines, so both agree.
         var length = arg1.DistanceTo(arg2);
-        var c = Point3D.BasisX * 0.5 * length + Point3D.BasisY * arg3 *
-            (ColumnOffset + DepthOffset + RowOffset);
         var b = Create(arg1, arg2, by);
-        // symbol is the sign of the turn from the view X axis to the segment, so d is the
-        // segment's signed angle in the view, within [-π, π]. A segment exactly along minus X has
-        // a zero cross product, so d is 0.
-        var symbol = Math.Sign(by.BasisX.CrossProduct(arg2 - arg1).DotProduct(by.BasisZ));
-        var d = symbol * (arg2 - arg1).AngleTo(by.BasisX);
-        // Segments whose angle lies strictly between π/2 and π in size get the text turned by π
-        // and moved 20 pixels along minus local Y. Example: d = 3π/4 becomes -π/4.
-        var angleMoreThanHalfPi = Math.Abs(d) > Math.PI * 0.5 && Math.Abs(d) < Math.PI;
-        if (angleMoreThanHalfPi)
+        var d = GetViewAngle(arg1, arg2, by);
+        var reversed = IsReversed(d);
+        var c = GetLabelPoint(length, arg3, reversed);
+        // Reversed text is turned by π. Example: d = 3π/4 becomes -π/4.
+        if (reversed)
         {
             d -= Math.PI;
-            c -= 20 * Point3D.BasisY * arg3;
         }
 
         // Listeners get the label point in model coordinates, while TextInfo keeps it in the local
@@ -596,4 +657,47 @@
         var a4 = CreateLine(a2, a3);
         return a4;
     }
+
+    /// <summary>
+    /// Sizes of the dimension lines in pixels: the space between a measured point and its witness
+    /// line, the length a witness line runs past the dimension line, and the reach of a tick to
+    /// each side.
+    /// </summary>
+    private const int WitnessGap = 2;
+    private const int WitnessOvershoot = 4;
+    private const int TickReach = 4;
+
+    /// <summary>
+    /// Builds the witness lines, dimension line and ticks in the local frame, on the side of the
+    /// segment where the label is. The dimension line is broken around the label box. A box wider
+    /// than the segment leaves no room for it, so then only witness lines up to the near edge of
+    /// the box are made. The result is empty when there is no space for them either.
+    /// </summary>
+    private List<Line> CreateDimensionLines(Point3D label, double length, Size box, double scale)
+    {
+        var side = Math.Sign(label.Y);
+        var halfWidth = box.Width * scale * 0.5;
+        var fits = halfWidth < label.X;
+        var near = side * WitnessGap * scale;
+        var tip = fits
+            ? label.Y + side * WitnessOvershoot * scale
+            : label.Y - side * box.Height * scale * 0.5;
+        var lines = new List<Line>();
+        if (side * (tip - near) <= 0) return lines;
+
+        lines.Add(CreateLine(new Point3D(0, near, 0), new Point3D(0, tip, 0)));
+        lines.Add(CreateLine(new Point3D(length, near, 0), new Point3D(length, tip, 0)));
+        if (fits)
+        {
+            var start = new Point3D(0, label.Y, 0);
+            var end = new Point3D(length, label.Y, 0);
+            lines.Add(CreateLine(start, label - Point3D.BasisX * halfWidth));
+            lines.Add(CreateLine(label + Point3D.BasisX * halfWidth, end));
+            lines.Add(CreateLine(start, TickReach * scale));
+            lines.Add(CreateLine(end, TickReach * scale));
+        }
+
+        // CreateLine returns null for lines that are too short to build.
+        return lines.Where(l => l != null).ToList();
+    }
 }
